Once a narration has played to the end, starting it again just opens the dialogue box, closes it straight away, reselects the car Morty and raises OnNarrationEnd a second time. There is no way to play a conversation again from the top, and no way to make a one-off conversation ignore later triggers. Designers need to choose, per provider in the inspector, between that current behaviour, replaying from the first bubble on every start, or playing only once. They also need to rewind a provider from code. Existing providers must keep behaving exactly as today.

The provider keeps a private read index, m_nextBubble, that GetNextBubble moves forward one bubble at a time and that nothing ever sets back. The comment above the field says so openly: once the list is used up, a new StartNarrative still hands the provider to the box, the first GetNextBubble call returns false, and the box ends the narration at once. EndNarrative then calls MortyManager.Instance.SelectCarMorty and raises OnNarrationEnd again. Triggers that fire more than once therefore produce a flicker of the box and a repeated end event. That is rarely what a scene wants, and the class gives no other choice.

Take a provider with three bubbles. On the first start it plays all three and m_nextBubble ends at 3. A second start goes through the free-box branch of StartNarrative. It selects m_mortyOfChoice if that is set, then calls NarrativeUI.Instance.StartNarrative(this). The box asks for a bubble, 3 >= 3 makes GetNextBubble return false, and OnNarrationEnd fires a second time. The player sees nothing, but every end listener runs again. With m_startOnEnable set, merely disabling and re-enabling the object produces this.

Scenes usually need one of two things instead. Either the conversation should be repeatable, such as a character who says the same lines each time you click them, or it should be strictly one-shot, so a second trigger does nothing at all: no Morty switch and no end event. I am adding a serialized enum with three values. Resume is the present behaviour, Restart rewinds on every start, and PlayOnce ignores starts after the first ending. A single choice fits better than two booleans, because "rewind every time" and "never play again" contradict each other. An enum makes that combination impossible to set in the inspector.

Resume has to be the default, and the field initialiser is ReplayMode.Resume, the first enum value. Objects already saved in scenes have no value for the new field, so they read the enum's zero value, which is also Resume. Providers built in code, as the tests and the example program do, never set the field. Their index runs forward exactly as before, and OnNarrationEnd fires as often as it does now.

For Restart the important question is when to rewind. If the index were reset at the top of StartNarrative, a start made while the box is busy would rewind at once and then wait. That is harmless, but it would also rewind a provider that the box is reading at that very moment, if it restarts itself. So the rewind goes inside the branch where the box is free, just before the Morty selection and the hand-off. The queued path in Update calls StartNarrative again when the box frees up, so it goes through the same branch and also rewinds at the right moment. With three bubbles, a second start in Restart mode sets m_nextBubble to 0 and the box shows all three again, instead of closing immediately.

PlayOnce needs to know that the narration has ended, and the read index alone cannot tell. An empty list is "ended" from the very first start, and ResetNarrative may set the index back. So I am adding a private m_hasEnded flag. EndNarrative sets it after selecting the car Morty and before invoking OnNarrationEnd. Its doc comment says NarrativeUI clears its provider before calling it so that listeners can start a narration straight away. If a listener tries to start this same PlayOnce provider again, the flag must already be true so the start is refused. A public read-only HasEnded exposes the flag, so scripts can check whether a conversation has happened without hooking the event.

The PlayOnce check sits at the very top of StartNarrative, before the busy check. An ended PlayOnce provider therefore neither opens the box nor queues itself. It also clears m_waitingForNarative. Suppose a start comes in while the provider itself is still in the box: it queues, the narration then ends, and Update later calls StartNarrative. That call is refused there and the flag stays false, so Update does not retry every frame. The same holds for m_startOnEnable: re-enabling a finished one-shot provider now does nothing. With three bubbles in PlayOnce, the second start returns at once, m_nextBubble stays at 3, SelectMorty is not called and OnNarrationEnd is not raised.

Rewinding by hand is the other missing piece. Without it a PlayOnce provider could never be re-armed, for example after a save is reset. ResetNarrative sets m_nextBubble to 0 and clears m_hasEnded. I am not making it cancel a pending queued start or touch the box. If it is called while the box is showing this provider, the next bubble the box asks for is the first one again, and its doc comment says so instead of pretending otherwise. Restart mode does not clear m_hasEnded, so HasEnded keeps meaning "has finished at least once since the last reset" in every mode.

Comments have to follow the behaviour. The header's last sentence, that the read index only moves forward, is no longer true in general. It now describes the three modes and the manual rewind. The "Never reset" comment on m_nextBubble becomes a description of when it is rewound. The enum values carry short summaries, so the inspector's meaning is clear from the code. GetNextBubble does not change, and neither does anything the box calls.

Nothing public is renamed. StartNarrative, GetNextBubble, EndNarrative, OnNarrationEnd and the NarrativeBubble struct keep their shapes. The struct initialisers and the private-field setup used by callers keep compiling and keep their current results. Probably the main thing to check is the box's own handling: it should still call EndNarrative exactly once per run. That is what makes setting m_hasEnded there correct.

Tests should pin down each mode with a short list. In Resume, a second start after the end raises OnNarrationEnd twice in total, which is the existing behaviour. In Restart, a second start shows the first bubble again and raises the end event only after all bubbles. In PlayOnce, a second start raises nothing, does not select m_mortyOfChoice, and leaves HasEnded true. Another test should cover a PlayOnce listener that restarts its own provider from OnNarrationEnd and is refused. Finally, after ResetNarrative a PlayOnce provider plays from the first bubble and HasEnded reads false until it ends again.

@@ -3,7 +3,9 @@
  * StartNarrative hands this provider to the box when it is free; otherwise it sets a flag that
  * Update polls until the box is free. The box pulls bubbles one at a time through GetNextBubble
  * and calls EndNarrative when none are left. EndNarrative reselects the car Morty and raises
- * OnNarrationEnd. The read index only moves forward.
+ * OnNarrationEnd. What a later start does after the list has run out depends on m_replayMode:
+ * resume where it stopped (the default), rewind to the first bubble, or refuse to play again.
+ * ResetNarrative rewinds by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,26 @@
         public UnityEvent OnBubbleEvent;
     }
 
+    /// <summary>
+    /// How a start behaves once this provider has played before.
+    /// </summary>
+    public enum ReplayMode
+    {
+        /// <summary>
+        /// Carry on from the read index; a start after the list has run out opens the box, closes
+        /// it at once and raises OnNarrationEnd again.
+        /// </summary>
+        Resume,
+        /// <summary>
+        /// Rewind to the first bubble every time the box takes this provider.
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// Ignore every start once the narration has ended, so OnNarrationEnd is raised only once.
+        /// </summary>
+        PlayOnce
+    }
+
     [SerializeField] private List<NarrativeBubble> m_narrativeBubbles = new List<NarrativeBubble>();
     /// <summary>
     /// When set, it is passed to MortyManager.Instance.SelectMorty just before the box opens.
@@ -36,13 +58,22 @@
     public UnityEvent OnNarrationEnd;
 
     [SerializeField] private bool m_startOnEnable;
-
+    [SerializeField] private ReplayMode m_replayMode = ReplayMode.Resume;
 
     /// <summary>
-    /// Never reset, so starting again after the list has run out makes the box close at once and
-    /// raise OnNarrationEnd again.
+    /// True once EndNarrative has run since the last ResetNarrative.
+    /// </summary>
+    public bool HasEnded => m_hasEnded;
+
+    /// <summary>
+    /// Moves forward as bubbles are read. Rewound by ResetNarrative, and by every start in
+    /// ReplayMode.Restart.
     /// </summary>
     private int m_nextBubble;
+    /// <summary>
+    /// Set by EndNarrative and cleared by ResetNarrative; in ReplayMode.PlayOnce it blocks starts.
+    /// </summary>
+    private bool m_hasEnded;
     private bool m_waitingForNarative;
 
     private void OnEnable()
@@ -65,8 +96,20 @@
 
     public void StartNarrative()
     {
+        if (m_replayMode == ReplayMode.PlayOnce && m_hasEnded)
+        {
+            // Already played; drop the start instead of queuing it.
+            m_waitingForNarative = false;
+            return;
+        }
+
         if (NarrativeUI.Instance != null && !NarrativeUI.Instance.IsInUse)
         {
+            if (m_replayMode == ReplayMode.Restart)
+            {
+                m_nextBubble = 0;
+            }
+
             if (m_mortyOfChoice != null)
             {
                 MortyManager.Instance.SelectMorty(m_mortyOfChoice);
@@ -104,6 +147,19 @@
     public void EndNarrative()
     {
         MortyManager.Instance.SelectCarMorty();
+        // Set before the event so a PlayOnce listener cannot start this provider again.
+        m_hasEnded = true;
         OnNarrationEnd.Invoke();
     }
+
+    /// <summary>
+    /// Rewinds to the first bubble and forgets that the narration has ended, so even a PlayOnce
+    /// provider can be started again. Called while the box shows this provider, the box goes on
+    /// from the first bubble.
+    /// </summary>
+    public void ResetNarrative()
+    {
+        m_nextBubble = 0;
+        m_hasEnded = false;
+    }
 }
